The provider selection dialog always opens without any knowledge of which provider the caller already has. Someone changing an existing record cannot see the current provider in the tree and has to find it again by hand.

Callers should be able to hand over the ID of the current provider when opening the dialog and have it already selected and visibly highlighted. An ID of 0, which the dialog itself returns for "no provider", should select the root. An ID that is not in the list should select nothing. Callers that pass nothing must see the dialog behave as it does today.

The dialog has a single constructor without arguments. It initialises the controls, sets the icon, creates the controller and calls LoadPrivoder, which puts the finished root into tvPrivoder and expands everything. Nothing on that path sets a selected node, and there is no way for a caller to say which provider is already in force. The form can hand a choice out through ProviderDto, but it takes nothing in.

That matters most when an existing value is being changed. The item management control opens this form with no arguments and reads ProviderDto afterwards, so a user who opens it for an item that already has a provider probably gets a fully expanded list with no hint of the present one. A tree view that receives focus with nothing selected also tends to pick its first node by itself, which here is the root, and confirming the root means no provider. So an absent-minded OK can probably turn a real provider into none. Opening on the current provider makes that same OK harmless.

I want the starting provider to be a constructor argument, because the constructor is where the tree is filled and the selection belongs right after that. A settable property would arrive after LoadPrivoder has already run and would need its own pass over the tree and rules about when it may be set. The argument is an int?, since 0 already has a meaning in this form and cannot double as "nothing given". The constructor without arguments stays and passes null on, so both existing ways of creating the form, in the item control and in the screen tests, compile and run as before.

The order inside the constructor is important. LoadPrivoder runs as its last step, so _currentProviderId has to be stored before that call. I store it directly after InitializeComponent. LoadPrivoder then calls SelectCurrentProvider once the root is attached and expanded, so the node being selected really belongs to tvPrivoder at that moment. The control's window handle probably does not exist yet at that stage, but TreeView remembers a SelectedNode set early and applies it when the handle is created, so I need no Load handler.

I considered noting the matching node while the rows are being read, which would save a second walk. I prefer to search the finished root. That way only nodes that are actually in the displayed tree can be found, whatever happened to the root while it was being built. The list is one level deep, so the search is a plain loop over root.Nodes comparing the ID in each Tag, and the first match wins.

The value 0 needs its own rule. The OK handler treats a node as the root when its name is 供应商树 or its ID is 0, and hands back an ID of 0 in both cases. A root row may therefore carry some other ID in the table, and comparing IDs alone would miss it. FindProviderNode maps 0 straight to the root, so what the dialog returned last time can be passed in again and lands on the same node.

There is one trap in that rule. If the table has no root row, the root is probably just an empty node without a Tag. Selecting it would lead the user straight into the OK handler, where the cast yields null and reading Name from it throws. Since the new selection would be steering people there, FindProviderNode returns null for a root without a Tag, and nothing is preselected.

An ID that no child carries, for example that of a provider deleted since, also gives null, and SelectCurrentProvider then leaves the tree untouched. The dialog opens just as it does without an argument. I do not show a message for this, because the constructor is a poor place for a message box and the caller knows better whether a missing provider is worth reporting.

A selected node is of little use if it cannot be seen. By default a TreeView hides its highlight while another control has focus, and the dialog may well start with focus on a button. I set HideSelection to false, but only when a node has actually been preselected, so the look of the form does not change for callers that pass nothing. ProviderDto stays null until OK succeeds even with a preselected node, because Cancel must not look like a choice. Its comment now says so.

Take a table with a root row named 供应商树 with ID 1 and providers with IDs 5 and 8. Today the form can only be opened without an argument, and the code selects nothing whichever provider the item has. With the new constructor, passing 8 selects the node of provider 8, and pressing OK at once gives a ProviderDto with ID 8. Passing 0 selects the root although its row has ID 1, and OK gives ID 0 with an empty name. Passing 99 selects nothing.

A test should pin down those three cases, plus the constructor without arguments still leaving the code's selection unset, and ProviderDto being null before OK although a node is selected. A table without a root row combined with 0 deserves a case too, expecting no selection. The item control has to pass its item's provider ID before users notice any of this; that is a separate step, and I still have to check where it keeps that ID.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists all providers as a one-level tree and returns the one chosen. The constructor
- * loads the tree straight away. OK requires a selected node, takes the ProviderDTO from that
+ * loads the tree straight away and, given the ID of the provider the caller already has, selects
+ * its node. OK requires a selected node, takes the ProviderDTO from that
  * node's Tag and exposes it through ProviderDto, turning a pick of the root into an ID of 0 and an
  * empty name.
  */
@@ -25,13 +26,18 @@
         /// 供应商控制器
         /// </summary>
         private ProviderControler _privoderController;
+
+        /// <summary>
+        /// 打开窗体时已有的供应商ID，null表示未指定
+        /// </summary>
+        private int? _currentProviderId;
         
         /// <summary>
         /// 选择的供应商
         /// </summary>
         private ProviderDTO _providerDto;
         /// <summary>
-        /// Null until OK succeeds.
+        /// Null until OK succeeds, even if a provider was preselected.
         /// </summary>
         public ProviderDTO ProviderDto
         {
@@ -39,8 +45,22 @@
         }
 
         public SelectProviderForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 打开窗体并选中已有的供应商
+        /// </summary>
+        /// <param name="currentProviderId">
+        /// ID of the provider to preselect. 0 selects the root (no provider); null or an ID that is
+        /// not in the list selects nothing.
+        /// </param>
+        public SelectProviderForm(int? currentProviderId)
         {
             InitializeComponent();
+            // LoadPrivoder reads this, so it has to be set first.
+            _currentProviderId = currentProviderId;
             this.Icon = LoginOnLine.GetIcon();
             _privoderController = new ProviderControler();
             LoadPrivoder();
@@ -73,6 +93,47 @@
             }
             tvPrivoder.Nodes.Add(tvNodeBase);
             tvPrivoder.ExpandAll();
+            SelectCurrentProvider(tvNodeBase);
+        }
+
+        /// <summary>
+        /// 选中打开窗体时已有的供应商
+        /// </summary>
+        private void SelectCurrentProvider(TreeNode root)
+        {
+            if (_currentProviderId == null)
+            {
+                return;
+            }
+            TreeNode tvNode = FindProviderNode(root, _currentProviderId.Value);
+            if (tvNode == null)
+            {
+                return;
+            }
+            // Keep the highlight visible while another control has the focus.
+            tvPrivoder.HideSelection = false;
+            tvPrivoder.SelectedNode = tvNode;
+        }
+
+        /// <summary>
+        /// 按ID查找供应商节点，找不到时返回null
+        /// </summary>
+        private TreeNode FindProviderNode(TreeNode root, int providerId)
+        {
+            // 0 stands for the root, whatever ID the root row itself has. The empty placeholder
+            // root has no Tag and cannot be confirmed with OK, so it is not offered.
+            if (providerId == 0)
+            {
+                return root.Tag == null ? null : root;
+            }
+            foreach (TreeNode tvNode in root.Nodes)
+            {
+                if (((ProviderDTO)tvNode.Tag).ID == providerId)
+                {
+                    return tvNode;
+                }
+            }
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -84,7 +145,8 @@
             }
             _providerDto = ((ProviderDTO)tvPrivoder.SelectedNode.Tag);
             // Choosing the root means no provider. The Tag's DTO itself is changed to ID 0 and an
-            // empty name, so the caller can test for ID 0.
+            // empty name, so the caller can test for ID 0. Passing that 0 to the constructor
+            // selects the root again.
             if (_providerDto.Name == "供应商树" || _providerDto.ID == 0)
             {
                 _providerDto.Name = "";
